The genre tag check says nothing when an event text opens a known tag and forgets the closing percent mark. "%HESHE smiles at %HIMHER%." passes without a word about HESHE, and so does a text that ends in "%HESHE smiles.", so the raw tag can reach players unnoticed. Please have the check log a warning for such a tag, naming it and quoting enough of the text after it to find the spot. Verb tags should be covered too. Ordinary percent signs, as in "50% off", must stay silent, and existing warnings must not change.

The loop in CheckGenreTags takes the first percent mark out of the text and looks for another one. If there is one, the stretch up to it becomes tag_to_check. A space in that stretch is read as proof that the removed mark was a plain percent sign, so aText becomes txt and the next mark is tried. If no second mark exists, the loop simply breaks. Neither path looks at what follows the mark, and those are two paths that a forgotten closing mark leads to.

Take "%HESHE smiles at %HIMHER%." as it stands now. The first stretch is "HESHE smiles at ", which has spaces, so its mark is dropped and nothing is logged. The next pass sees HIMHER between two marks and judges it normally. A shorter text, "%HESHE smiles.", has one mark only and goes straight to the break. In both the writer clearly meant a tag, and in both the console gives no hint about HESHE.

The space rule itself is worth keeping, because it is what lets "50% off" sit beside real tags. So I leave the pairing alone and add a question at the two silent exits: does the text right after this mark start with something we recognise as a tag? CheckUnclosedGenreTag reads letters, digits and underscores from the position after the mark and passes that word to CheckGenreTagsCutre, so there is no second list of names to maintain. Warning on every undoubled percent sign would be simpler, but it would nag about perfectly good prose.

With the new lines, "%HESHE smiles at %HIMHER%." yields the word HESHE at the first mark and logs: ERROR! Genre tag without closing mark: %HESHE (at "%HESHE smiles at %HIMHER%."). The loop then carries on to HIMHER as before. For "50% off" the character after the mark is a space, so the word is empty, no name matches and nothing is logged. "50%off" gives the word "off", which is no tag either, and stays quiet as well.

Verb tags need a little care. CheckGenreTagsCutre logs its own message when a verb tag does not have two forms, and that message does not say which tag it is about. If I sent "%VERB_GO home" through it, the writer would get that line and no mention of the missing mark. So any word containing VERB_ counts as a tag straight away, whatever its number of forms. Once the mark is in place, the ordinary check can judge the forms.

The warning quotes up to 40 characters from the mark onwards, because the same tag may appear correctly elsewhere in the same text and the name alone would not tell the two apart. Quoting forwards is also the safe direction: the loop strips marks from left to right, so everything after idx1 is still as the writer typed it, while earlier tags have already lost theirs. For the same reason I do not try to detect a missing opening mark, since a name in front of a lone mark may belong to a tag that was fine and has already been stripped.

One neighbouring case keeps its present behaviour. In "%HESHE,%HIMHER%" there is no space before the second mark, so "HESHE," is still reported as an invalid tag, and the writer is already told something is wrong there. The loop still removes the same marks in the same order, so it ends as it does today. The CSV code calls CheckGenreTags with one column of a line and uses no result, so all it gets is the extra log entry. The comment on the space rule has to change, since such a mark may now also be an unclosed tag.

A test should pin down one warning each for an unclosed tag before another tag, one at the very end of the text, one in lower case and a verb tag with a single form. It should also hold "50% off", a trailing "100%" and a correctly closed tag to no new warning. The trailing mark matters because the start position then equals the text length, where the scan stops at once and Substring returns an empty string.

@@ -3,6 +3,8 @@
  * CheckGenreTags finds each pair of percent marks and hands the text between them to
  * CheckGenreTagsCutre. CheckGenreTagsCutre accepts a fixed list of names, plus verb tags that
  * carry exactly two forms.
+ * A percent mark that opens no pair goes to CheckUnclosedGenreTag, which logs a warning if a tag
+ * name follows it, since the closing mark was then most likely forgotten.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,14 @@
 				// idx1 now points at the first character after the removed mark, so this takes
 				// everything up to the closing mark.
 				string tag_to_check = txt.Substring(idx1, txt.IndexOf('%') - idx1);
-				// A space inside means the removed mark was a plain percent sign. Only that mark
-				// is dropped, and the next mark is tried as a new opening.
+				// A space inside means the removed mark was a plain percent sign, or the start of a
+				// tag that was never closed. Only that mark is dropped, and the next mark is tried
+				// as a new opening.
 				if (tag_to_check.Contains(" ")) // was an undiffered % sign, use %% instead to avoid this problem
+				{
+					CheckUnclosedGenreTag(txt, idx1);
 					aText = txt;
+				}
 				else
 				{
 					bool wasCorrect = CheckGenreTagsCutre(tag_to_check);
@@ -42,7 +48,11 @@
 				}
 			}
 			else
+			{
+				// Last mark in the text, so nothing can close it any more.
+				CheckUnclosedGenreTag(txt, idx1);
 				break;
+			}
 		}
 	}
 	
@@ -160,4 +170,29 @@
 	}
 	
 	
+	
+	// helper function to warn about a tag whose closing mark was forgotten
+	// aStart is the position of the first character after the (already removed) percent mark
+	private void CheckUnclosedGenreTag(string aText, int aStart)
+	{
+		const int MAX_EXCERPT = 40;
+		
+		// Tag names hold only letters, digits and underscores, so anything else ends the word.
+		// For example, "50% off" gives an empty word, which is no tag.
+		int end = aStart;
+		while (end < aText.Length && (char.IsLetterOrDigit(aText[end]) || aText[end] == '_'))
+			end++;
+		string word = aText.Substring(aStart, end - aStart);
+		
+		// A verb tag counts whatever its number of forms, those are checked once it is closed.
+		bool isTag = word.ToUpper().Contains("VERB_") || CheckGenreTagsCutre(word);
+		if (!isTag)
+			return;
+		
+		// The same tag may be correct elsewhere in the text, so quote what follows the mark.
+		string excerpt = aText.Substring(aStart, Math.Min(MAX_EXCERPT, aText.Length - aStart));
+		Debug.LogWarning("ERROR! Genre tag without closing mark: %" + word + " (at \"%" + excerpt + "\")");
+	}
+	
+	
 }
